The two public ShowAsync overloads of the teaser control each build the close and rate commands separately, with the same lines. The typed tap path also has its own hide-then-invoke method that repeats the plain one. If how the teaser closes or rates ever changes, it has to be changed in two places, and the two could drift apart. The only real difference between the overloads should be the tap command. Close and rate handling should live in one place. Callers should see no difference: the same commands, the same order of assignment, the same hiding and invoking.

Today the non-generic ShowAsync assigns CloseCommand, TapCommand and RateCommand, then awaits the private ShowAsync(resourceDictionaryContent). The generic ShowAsync<T> does the same thing. Two of its three assignments are character-for-character identical to the other overload: the close command wraps closeAction in ActionExecute, and the rate command wraps rateAction the same way. Only the tap command differs. One overload uses a parameterless SimpleCommand, and the other uses a SimpleCommand<T> whose parameter is forwarded to the tap action. The comment explaining that the commands must be assigned before the private ShowAsync sits only on the first overload, although the constraint applies equally to the second.

A second, smaller repetition is in ActionExecute<T>. It calls Hide and then invokes the action with a null-conditional call, exactly like ActionExecute(Action). The promise that every button closes the teaser, even when the caller passes a null action, is written out twice. A change to one copy would not reach the other.

The cause of both is the same: the tap command is the only thing that varies, but the structure does not reflect that. I want one private method that takes the content, an already built tap command, and the close and rate actions. It assigns the three properties in the existing order of close, tap, rate, and then awaits the private ShowAsync. Both public overloads then reduce to building their tap command and delegating. The ordering comment moves to that method, because that is now the only place the ordering is decided. The remark about the cast to T stays next to the construction of SimpleCommand<T>, where it still applies.

I name the helper ShowWithCommandsAsync instead of adding another ShowAsync overload. Overload resolution would actually work, since a SimpleCommand is neither an Action nor an Action<T>, so neither public overload would compete. Still, a fourth method called ShowAsync with a signature that looks almost like the public ones would be hard to read. It would also invite a wrong call later when someone passes a lambda. A distinct private name keeps the public surface exactly as it is.

An alternative the code suggests is letting the generic overload call the non-generic one with a wrapping Action. That does not work. The non-generic tap command ignores its parameter, and the typed action needs the command parameter that SimpleCommand<T> supplies. So the tap command has to be passed in as an ICommand, which is what the TapCommand property already holds. ICommand is already in scope through System.Windows.Input, so no new import is needed.

For ActionExecute<T>, I keep the method so the lambda in the generic overload stays readable. Its body turns into a call to ActionExecute(Action). It passes null when the typed action is null and otherwise a closure that calls action(parameter). Hide therefore stays in one place, and the null rule stays in one place. The explicit cast to Action on the null branch is needed for the conditional expression to have a type. Take a typed action with the parameter "x": today Hide runs and then action("x"), and afterwards Hide runs and then the closure calls action("x"), so the same result in the same order. With a null typed action, today Hide runs and nothing is invoked. Afterwards ActionExecute receives null, hides, and its null-conditional invoke does nothing. The behaviour is identical.

Now the edge cases around assignment order. In the generic overload the SimpleCommand<T> is now built before CloseCommand is assigned, not between the close and rate assignments. Constructing a command probably has no side effects, since it only captures the delegate. The property assignments themselves still happen in the order close, tap, rate, so any change callbacks bound to these dependency properties see the same sequence. Take a call such as ShowAsync(xaml, tap, null, rate). Before, CloseCommand wraps a null action, so pressing close hides the popup and invokes nothing. After, it is the same, because the helper still wraps closeAction in ActionExecute with the same null handling.

Exception behaviour should not shift either. Both public methods remain async and await the helper, which awaits the private ShowAsync. A failure inside ShowInPopupAsync still surfaces through the returned task, not synchronously. Null or malformed XAML still leads to the same silent no-op, because the private ShowAsync is untouched. Close() still hides and then executes whatever CloseCommand holds, and the comment there about the second hide through ActionExecute stays true.

Nothing else in the file depends on the duplicated lines. The Closed event, FillApplicationName and the dependency property registrations are unaffected. Since the public signatures of both ShowAsync overloads stay the same, existing callers compile and behave as before.

A test should pin down that after each public overload the three command properties are non-null. Executing CloseCommand or RateCommand should close the popup and invoke the matching action exactly once, and it should also close the popup when that action is null. For the generic overload, executing TapCommand with a parameter of type T should deliver that same instance to the tap action, and a parameter of another type should deliver null.

@@ -131,13 +131,11 @@
 		/// <returns>A <see cref="Task"/> object that represents the asynchronous operation.</returns>
 		public async Task ShowAsync(string resourceDictionaryContent, Action tapAction, Action closeAction, Action rateAction)
 		{
-			// Commands must be assigned before the private ShowAsync, because that method copies
-			// their current values into the content object.
-			this.CloseCommand = new SimpleCommand(() => this.ActionExecute(closeAction));
-			this.TapCommand = new SimpleCommand(() => this.ActionExecute(tapAction));
-			this.RateCommand = new SimpleCommand(() => this.ActionExecute(rateAction));
-
-			await this.ShowAsync(resourceDictionaryContent);
+			await this.ShowWithCommandsAsync(
+				resourceDictionaryContent,
+				new SimpleCommand(() => this.ActionExecute(tapAction)),
+				closeAction,
+				rateAction);
 		}
 
 		/// <summary>
@@ -151,9 +149,21 @@
 		/// <returns>A <see cref="Task"/> object that represents the asynchronous operation.</returns>
 		public async Task ShowAsync<T>(string resourceDictionaryContent, Action<T> tapAction, Action closeAction, Action rateAction) where T : class
 		{
+			// Tap receives the command parameter cast to T, or null when the cast fails.
+			await this.ShowWithCommandsAsync(
+				resourceDictionaryContent,
+				new SimpleCommand<T>(parameter => this.ActionExecute(tapAction, parameter)),
+				closeAction,
+				rateAction);
+		}
+
+		private async Task ShowWithCommandsAsync(string resourceDictionaryContent, ICommand tapCommand, Action closeAction, Action rateAction)
+		{
+			// Commands must be assigned before the private ShowAsync, because that method copies
+			// their current values into the content object. Close and rate behave the same for
+			// every kind of tap command.
 			this.CloseCommand = new SimpleCommand(() => this.ActionExecute(closeAction));
-			// Tap receives the command parameter cast to T, or null when the cast fails.
-			this.TapCommand = new SimpleCommand<T>(parameter => this.ActionExecute(tapAction, parameter));
+			this.TapCommand = tapCommand;
 			this.RateCommand = new SimpleCommand(() => this.ActionExecute(rateAction));
 
 			await this.ShowAsync(resourceDictionaryContent);
@@ -247,8 +257,7 @@
 
 		private void ActionExecute<T>(Action<T> action, T parameter)
 		{
-			this.Hide();
-			action?.Invoke(parameter);
+			this.ActionExecute(action == null ? (Action)null : () => action(parameter));
 		}
 	}
 }
